Several accessor wrappers repeat the body of another wrapper word for word: a second SuspendLayout wrapper, a second name setter, a second size setter, a second ResumeLayout wrapper and a second PerformLayout wrapper. Each pair has to be kept in step by hand. Each duplicate should rely on a single implementation, and every existing name should keep working as it does now.

The accessor group has five pairs of wrappers that do the same thing. SuspendControlLayout casts to Control and calls SuspendLayout, just like PauseLayout. SetControlIdentifier writes Name exactly as SetControlName does. ApplyControlSize writes Size exactly as SetControlSize does. ResumeLayoutDeferred repeats ResumeControlLayout, and RefreshControlLayout repeats ApplyControlLayout. The doc comments already say three of these pairs are equivalent, so the equivalence is only a promise. If someone changes one cast or one property set, the other copy drifts without anyone noticing.

The layout code calls ApplyControlSize, ResumeControlLayout, ApplyControlLayout and RefreshControlLayout by name. The other aliases are probably used in the same initialisation code, so I can't remove or rename any of them. Folding the aliases into one method would break those call sites. Instead I keep every name and make each alias forward its arguments to its twin, so the cast and the framework call live in one place. I leave PauseLayout, SetControlName, SetControlSize, ResumeControlLayout and ApplyControlLayout as they are, because the aliases now rest on them. I also reword the comments that described the aliases as making "the same call" so they say the alias forwards.

Behaviour stays as it is. SetControlIdentifier(button, "ok") still leaves button.Name equal to "ok". ResumeLayoutDeferred(panel, false) still releases one suspension level without running the pending layout. With true it still runs layout once no suspension remains. A wrong argument type still raises InvalidCastException before any member runs. For example, RefreshControlLayout("x") throws InvalidCastException just as it does now, because the cast now happens inside ApplyControlLayout. Every wrapper keeps NoInlining, so the stack trace for such a failure gains one frame from the canonical wrapper. The exception type and the moment it is thrown do not change.

A test should call each alias and its twin on fresh controls and check that they have identical effects: Name, Size, and the suspension nesting measured by whether layout runs after matched suspend and resume calls. It should also check that a non-Control argument still throws InvalidCastException through each alias.

@@ -171,12 +171,13 @@
 		}
 
 		/// <summary>
-		/// Makes the same SuspendLayout call as PauseLayout, so both count toward the same nesting.
+		/// Forwards to PauseLayout, so both make the same SuspendLayout call and count toward the
+		/// same nesting.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SuspendControlLayout(object control)
 		{
-			((Control)control).SuspendLayout();
+			PauseLayout(control);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -440,16 +441,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Forwards to SetControlName, which writes the control's Name.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlIdentifier(object control, object value)
 		{
-			((Control)control).Name = (string)value;
-		}
-
+			SetControlName(control, value);
+		}
+
+		/// <summary>
+		/// Forwards to SetControlSize, which writes the control's Size.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ApplyControlSize(object control, Size value)
 		{
-			((Control)control).Size = value;
+			SetControlSize(control, value);
 		}
 
 		/// <summary>
@@ -472,22 +479,21 @@
 		}
 
 		/// <summary>
-		/// Same ResumeLayout call as ResumeControlLayout; each call releases one level of
-		/// suspension.
+		/// Forwards to ResumeControlLayout; each call releases one level of suspension.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResumeLayoutDeferred(object control, bool performLayout)
 		{
-			((Control)control).ResumeLayout(performLayout);
-		}
-
-		/// <summary>
-		/// Same forced layout pass as ApplyControlLayout.
+			ResumeControlLayout(control, performLayout);
+		}
+
+		/// <summary>
+		/// Forwards to ApplyControlLayout for the same forced layout pass.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RefreshControlLayout(object control)
 		{
-			((Control)control).PerformLayout();
+			ApplyControlLayout(control);
 		}
 	}
 }
